When an APD import fails, the import log only gets the general fatal error text, so a locked file looks the same as malformed content. The log should also state the underlying cause, after the existing fatal entry, so users can act on it.

The import runs `ApdReader` and then commits the transaction, and a bare `catch` covers both steps. Whatever goes wrong, the handler writes `StringTable.Tunnel_ErrorFatal` to `importInformation` and drops the exception. The user learns that the import failed but not why, and nobody reading the log later can tell an unreadable file from a bad value or a fault in the reader.

I want to keep the handler's scope and outcome: every failure is still caught, nothing new propagates, and the commit is still skipped if the reader throws. So I catch `Exception` by name and pass it to a small `ReportFailure` helper, which writes the same fatal text first and then one error entry per exception in the chain. Separate catch clauses for I/O and format errors would be an alternative, but each would need its own translated text, and an unforeseen type would still end up with no explanation. The exception's own type and message cover all cases without new string resources.

Following `InnerException` matters because an outer exception can be a vague wrapper around the real cause. The loop ends when there is no further inner exception, so an ordinary failure adds exactly one entry. I include the type name because a message alone can be terse. The last argument to `AddMessage` stays 0, as in the existing call, since the handler knows no better value. The extra entries use the same `Error` type, so anything that counts errors will probably see a higher number for a failed import; that is worth checking.

Take an `InvalidDataException` with the message "Unexpected end of file". Today the log gets only the fatal text; afterwards it gets the fatal text followed by "InvalidDataException: Unexpected end of file". If that exception wraps an `IOException` saying "Device not ready", a third entry reads "IOException: Device not ready". A test should pin down that order, the number of entries for plain and nested exceptions, and that a successful import writes none of them.

@@ -78,9 +78,9 @@
                     new ApdReader(fileName, iProject, importInformation, iImportedData).Run();
                     transactCall.Commit();
                 }
-                catch
+                catch (Exception exception)
                 {
-                    importInformation.AddMessage(LogReportMessageType.Error, StringTable.Tunnel_ErrorFatal, 0);
+                    ReportFailure(importInformation, exception);
                 }
             }
 
@@ -133,6 +133,20 @@
         }
 
         /// <summary>
+        /// Writes a failed import to the log, followed by the cause of the failure.
+        /// </summary>
+        /// <param name="importInformation">The log to write to.</param>
+        /// <param name="exception">The exception that stopped the import.</param>
+        private static void ReportFailure(IImportInformation importInformation, Exception exception)
+        {
+            importInformation.AddMessage(LogReportMessageType.Error, StringTable.Tunnel_ErrorFatal, 0);
+
+            // An outer exception may only wrap the real cause, so report the whole chain.
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+                importInformation.AddMessage(LogReportMessageType.Error, cause.GetType().Name + ": " + cause.Message, 0);
+        }
+
+        /// <summary>
         /// The importer must return a result summary to the core application.
         /// If the core application only uses one importer, this information is discarded.
         /// But in some cases where more than one importer is used to import a file,
